The in-process heap tests can only ever build one heap: a 10 × 10 m fill from y = 0 to y = 3, hard-wired into the test class constructor. As a result, nothing checks that the surface, the layer bands or the floor are measured from the fill's own floor and height rather than happening to match 0 and 3. A floor of 0 and a height of 3 hide any confusion between absolute and relative heights. I want tests to be able to stand up a heap on a fill of any floor and top. I also want a case showing that a raised, taller fill behaves proportionally and that two heaps coexist independently.

Today the fixture's constructor does everything inline. It creates the "Yigin_Test" root, adds a YiginCizici, and builds a "Yigin_Dolgu_K0" child whose mesh is a flat quad at y = 3 over a quad at y = 0, both spanning ±5 m. It then calls y.Hazirla on that child and runs a second of frames. Every test then works against that one heap. The doc comment on the class spells out the assumptions: the surface is 3 m × Kalan / Baslangic, and the layer bands lie at 15/35/55/75 % of the fill's height.

That geometry is the weakest spot for these particular rules. With the floor at 0, "the floor" and "zero" are the same number. So a heap that measured its surface from the world origin rather than from tabanY would pass every assertion here. For instance, y.Yuzey(UZAK) after halving Kalan comes out 1.5 either way. Likewise, with the height fixed at 3, the band check in KatmanAtKisilirVeArtarKalipKotuIndekstePasGecer cannot tell bands placed by fraction of height from bands that happen to sit at those absolute heights. The values 0.4, 0.5, 1.1, 1.7 and 2.3 are each just above 0.45, 1.05, 1.65 and 2.25, or just below the first band, and that is all they can show.

What I want is a way for any test to build a heap over a fill of a chosen floor and top. I also want one case that uses it with both numbers moved off their defaults. So the fill-building code becomes a static helper, YiginKur. It takes the root GameObject, the floor and the top. It adds the YiginCizici, builds the same eight-vertex, four-triangle mesh with the floor and top heights substituted, calls Hazirla and returns the component. The rest of the constructor becomes three lines: create kok, call YiginKur(kok, 0f, 3f), run Kare(1). The fixture heap is therefore built exactly as before, with the same names, the same vertices and the same frame. None of the existing tests see a difference.

I keep the helper taking the root rather than creating it. The existing tests reach the fixture root through the kok field: Dokulme is added to it, and the drone is parented under it. That field stays readonly and is assigned in the constructor as it is now. A helper that also invented its own root would force me either to pass kok out through an out parameter or to fetch it back from the component. The explicit root keeps both call sites plain.

Extra roots built by a test need cleaning up the same way kok is. Dispose today destroys kok and runs one frame. I add a readonly List<GameObject> of extra roots, ekKokler, and destroy each of them before that frame. List is already available through System.Collections.Generic. A test that builds a second heap only has to add its root to the list. Without that, a heap left alive would stay subscribed to whatever YiginCizici listens to in OyunDurumu and leak into the next test in the "Durum" collection.

The raycast helper has the same single-heap assumption. Isin(Vector3) casts against y.zemin. I make the real work a static Isin(YiginCizici, Vector3) that casts against the given heap's zemin. The old instance signature becomes a one-line forward to it with y, so the calls Isin(ORTA) and Isin(UZAK) in the existing tests are untouched. The ray still starts at y = 10 and reaches 20 m, which covers a top at 7 m with room to spare. Collider.Raycast only tests the one collider, so two heaps over the same x/z do not interfere with each other's rays.

For the new case I choose a floor of 1 m and a top of 7 m. The height is 6 m, twice the fixture's, and the floor is off zero, so both confusions above show up as wrong numbers. The heap gets its own root, "Yigin_Test_Yuksek", registered in ekKokler, and Kare(1) runs before anything is asserted, as in the constructor. The first checks mirror the opening of KazOraliYuzeyiIndirirTabanaInmezAlinanlariVerir: Hazir is true, tabanY is 1 and the surface at the top is 7.

The bands, measured from the floor, sit at 1 + 0.9 = 1.9, 1 + 2.1 = 3.1, 1 + 3.3 = 4.3 and 1 + 4.5 = 5.5. I probe just either side the same way the existing band check does, with 1.8, 2.0, 3.2, 4.4 and 5.6, and expect layers 0 through 4. If the heap placed bands by absolute height on a 3 m scale, 2.0 would already be layer 3 and 3.2 layer 4. If it took fractions of the height but forgot the floor, 1.8 would be layer 1. A height of 0.5, below the raised floor, must clamp to layer 0, just as KatmanAt(-50) does on the fixture.

Digging should behave the same relative to the top. On the fixture, Kaz(ORTA, 0.75f, 0.24f, 26) takes the surface from 3 to 2.76 and reports layer 4. On the tall heap, I dig at (0, 7, 0) with the same arguments and expect layer 4 and a surface of 6.76 there, while UZAK stays at 7. The fixture's own surface at ORTA must still read 3, which shows the two heaps do not share craters. After Kare(0.2f) the ray at the dug point must meet the reported surface, and the ray at UZAK must hit at 7.

Then Kalan drops. The first test already shows that Kaz leaves Kalan alone: after digging there, halving Kalan still gives 1.5 at UZAK. So YigindanSil(Baslangic / 2) should put the tall heap at 1 + 6 × 0.5 = 4 at UZAK, and the fixture heap at 3 × 0.5 = 1.5 at the same time. Under the current single-heap setup, only the second of those could be asserted, and 1.5 cannot distinguish "floor plus half the height" from "half the top". With the raised floor, the wrong formula would give 3.5 instead of 4. After a frame, the ray at UZAK must also hit at 4. Removing the rest of Kalan must bring the surface down to tabanY, which is 1 and not 0, and ParaVar at UZAK must then be false.

A few things I leave alone on purpose. The helper keeps the child name "Yigin_Dolgu_K0" for every heap. It is passed to Hazirla directly and lives under its own root, so there is no clash. I do not offset the second heap sideways. The positions the assertions use are the same ORTA/UZAK points, and Yuzey, KatmanAt and ParaVar appear to care only about the x/z footprint and heights, as the first test's use of UZAK (y = 3) at a 1.5 m surface suggests. I also pass only the floor and top, not a footprint size. The ±5 m square is what the comments and the ParaVar check at x = 8 rely on, and nothing here needs a different one.

I update the class doc comment to say the fixture is built by the helper and that a test can build its own fill, so the 3 m figures there read as the default rather than the only case. The existing tests keep every assertion they have. The new case adds checks and loosens none.

@@ -84,13 +84,15 @@
     }
 
     /// <summary>The heap's rules, in process: a YiginCizici on a flat 10 × 10 m fill 3 m high (so the
-    /// surface is 3 m × Kalan / Baslangic and the layer bands lie at 15/35/55/75 % of its height).</summary>
+    /// surface is 3 m × Kalan / Baslangic and the layer bands lie at 15/35/55/75 % of its height).
+    /// YiginKur builds that fill for the fixture; a test can build its own, with another floor and top.</summary>
     [Collection("Durum")]
     public class YiginTestleri : IDisposable
     {
         const float KARE = 1f / 60f;
         readonly GameObject kok;
         readonly YiginCizici y;
+        readonly List<GameObject> ekKokler = new List<GameObject>();   // heaps a test builds besides the fixture's
         static readonly Vector3 ORTA = new Vector3(0f, 3f, 0f), UZAK = new Vector3(3f, 3f, 3f);
 
         public YiginTestleri()
@@ -98,27 +100,43 @@
             Oyun.MotorBaslat();
             OyunDurumu.Sifirla();
             kok = new GameObject("Yigin_Test");
-            y = kok.AddComponent<YiginCizici>();
+            y = YiginKur(kok, 0f, 3f);
+            Kare(1);
+        }
+
+        // A YiginCizici on ebeveyn over a flat 10 × 10 m fill from taban up to ust (world heights), made
+        // ready with Hazirla; frames have to run before it is Hazir.
+        static YiginCizici YiginKur(GameObject ebeveyn, float taban, float ust)
+        {
+            var c = ebeveyn.AddComponent<YiginCizici>();
             var dolgu = new GameObject("Yigin_Dolgu_K0");
-            dolgu.transform.SetParent(kok.transform, false);
+            dolgu.transform.SetParent(ebeveyn.transform, false);
             var m = new Mesh { name = "Dolgu" };
-            m.vertices = new[] { new Vector3(-5, 3, -5), new Vector3(-5, 3, 5), new Vector3(5, 3, 5), new Vector3(5, 3, -5),
-                                 new Vector3(-5, 0, -5), new Vector3(5, 0, -5), new Vector3(5, 0, 5), new Vector3(-5, 0, 5) };
+            m.vertices = new[] { new Vector3(-5, ust, -5), new Vector3(-5, ust, 5), new Vector3(5, ust, 5), new Vector3(5, ust, -5),
+                                 new Vector3(-5, taban, -5), new Vector3(5, taban, -5), new Vector3(5, taban, 5), new Vector3(-5, taban, 5) };
             m.triangles = new[] { 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7 };
             m.RecalculateBounds();
             dolgu.AddComponent<MeshFilter>().sharedMesh = m;
             dolgu.AddComponent<MeshRenderer>();
-            y.Hazirla(dolgu);
-            Kare(1);
-        }
-
-        public void Dispose() { UnityEngine.Object.Destroy(kok); Motor.Kare(KARE); }
+            c.Hazirla(dolgu);
+            return c;
+        }
+
+        public void Dispose()
+        {
+            UnityEngine.Object.Destroy(kok);
+            foreach (var k in ekKokler) UnityEngine.Object.Destroy(k);
+            Motor.Kare(KARE);
+        }
 
         static void Kare(float sn) { for (int i = 0; i < Mathf.CeilToInt(sn / KARE); i++) Motor.Kare(KARE); }
 
-        float Isin(Vector3 p)
-        {
-            Assert.True(y.zemin.Raycast(new Ray(new Vector3(p.x, 10f, p.z), Vector3.down), out RaycastHit h, 20f));
+        float Isin(Vector3 p) => Isin(y, p);
+
+        // Where a ray straight down at p's x/z meets the given heap's ground.
+        static float Isin(YiginCizici c, Vector3 p)
+        {
+            Assert.True(c.zemin.Raycast(new Ray(new Vector3(p.x, 10f, p.z), Vector3.down), out RaycastHit h, 20f));
             return h.point.y;
         }
 
@@ -255,5 +273,43 @@
             Assert.True(y.Kalip(4, 3, out Matrix4x4 m));
             Assert.Equal(8f, m.determinant, 3);                          // the template includes desteBoy
         }
+
+        [Fact]
+        public void YuksekVeTabaniKalkikDolgudaYuzeyVeKatmanlarTabandanOlceklenir()
+        {
+            // A second heap beside the fixture's: a fill from 1 m to 7 m, so 6 m high with its floor raised.
+            var ikinci = new GameObject("Yigin_Test_Yuksek");
+            ekKokler.Add(ikinci);
+            var y2 = YiginKur(ikinci, 1f, 7f);
+            Kare(1);
+            Vector3 tepe = new Vector3(0f, 7f, 0f);
+            Assert.True(y2.Hazir);
+            Assert.Equal(1f, y2.tabanY, 3);
+            Assert.Equal(7f, y2.Yuzey(tepe), 3);
+
+            // Bands at 15/35/55/75 % of the 6 m above the floor: 1.9, 3.1, 4.3 and 5.5.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, new[] { 1.8f, 2f, 3.2f, 4.4f, 5.6f }.Select(h => y2.KatmanAt(h)));
+            Assert.Equal(0, y2.KatmanAt(0.5f));                           // below the raised floor
+
+            // Dug at the top it sinks as the fixture's does, and only this heap sinks.
+            var s = y2.Kaz(tepe, 0.75f, 0.24f, 26);
+            Assert.Equal(4, s.katman);
+            Assert.Equal(6.76f, y2.Yuzey(tepe), 2);
+            Assert.Equal(7f, y2.Yuzey(UZAK), 3);
+            Assert.Equal(3f, y.Yuzey(ORTA), 3);
+            Kare(0.2f);
+            Assert.Equal(y2.Yuzey(tepe), Isin(y2, tepe), 2);
+            Assert.Equal(7f, Isin(y2, UZAK), 2);
+
+            // Kalan halved: 1 m + 6 m × 0.5 here, 3 m × 0.5 on the fixture's heap.
+            OyunDurumu.YigindanSil(OyunDurumu.Baslangic / 2);
+            Assert.Equal(4f, y2.Yuzey(UZAK), 2);
+            Assert.Equal(1.5f, y.Yuzey(UZAK), 2);
+            Kare(0.2f);
+            Assert.Equal(4f, Isin(y2, UZAK), 2);
+            OyunDurumu.YigindanSil(OyunDurumu.Kalan);
+            Assert.Equal(y2.tabanY, y2.Yuzey(UZAK), 4);
+            Assert.False(y2.ParaVar(UZAK));
+        }
     }
 }
